The controls grid stores each row's two binding cells as an anonymous two-element array, and the code reads it with bare 0 and 1 indices and `1 - col` arithmetic. The rule "gamepad cell first, keyboard cell when it is missing" is written out three times, once each for the first cell, the reselect fallback and Reset's up target. This makes the navigation wiring hard to check against the two-column layout, and a column mix-up is easy to miss. The rows should name their gamepad and keyboard cells. Selection, navigation and the grid must look and behave exactly as they do now.

Rebuild collects the grid as a `List<Selectable[]>`. Each entry is `new Selectable[] { gamepadButton, keyboardButton }`, and a comment next to the list's declaration tells the reader that slot 0 is gamepad and slot 1 is keyboard. Nothing else says so. WireNavigation loops `col` from 0 to 1, finds the partner cell with `rowCells[row][1 - col]`, and picks left or right with `if (col == 0)`. FindInColumn takes `col` and indexes `rowCells[r][col]`. Reset's up target is `rowCells[row][0] != null ? rowCells[row][0] : rowCells[row][1]`. To check any of this, the reader has to map the integers back to schemes in their head.

Rebuild also spells out one preference rule three times. The first-cell bookkeeping uses two `if` blocks, gamepad and then keyboard, each guarded by `first == null`. The reselect fallback is `gamepadButton != null ? gamepadButton : keyboardButton`. Reset's up target repeats the same choice through array indices. All three mean "this row's gamepad cell, else its keyboard cell", but the code does not make that visible.

I want a small private row type next to `Pair`, with two named fields, `gamepad` and `keyboard`. It gets two read-only helpers. The first returns the cell for a `BindingScheme`, sorting schemes the same way CollectPairs sorts rows: Gamepad goes to the gamepad field and every other scheme to the keyboard field. The second returns the preferred cell, meaning the gamepad cell when it exists and the keyboard cell otherwise. Its null checks must be explicit `!= null` comparisons, not `??`. These are UnityEngine objects, and `??` bypasses Unity's overloaded equality. Every existing null check on a Unity object in the file already uses `== null` or `!= null` for the same reason.

I considered a cheaper fix: keep the arrays and add two named constants for the column indices. That removes the bare numbers but keeps `1 - col` and the three copies of the preference rule. I also considered an indexer on the new type. That would only move the integer column somewhere else. The cleaner change to WireNavigation is to wire the gamepad cell and the keyboard cell as two explicit statements. Each one states its left and right partner directly.

A small helper will build the explicit Navigation for a cell from up, down, left and right targets. It keeps the existing rule that a missing down target falls through to `resetButton`. FindInColumn will take a selector, `Func<CellRow, Selectable>`, in place of the column index. The call sites then read as "the nearest gamepad cell above" or "the nearest keyboard cell below". `Func` comes from `System`, which the file already imports, so no new using is needed.

The behaviour must not change. Take a grid of three binding rows: row 0 has G0 and K0, row 1 has only K1, and row 2 has only G2. Today, G0's down target is found by scanning column 0 from row 1. Row 1 has null there and is skipped, so the scan returns G2. G0's right is K0, and its left stays at the Navigation default. K1's left is `rowCells[1][0]`, which is null, so left goes nowhere. Its down scan in column 1 meets null at row 2 and runs off the end, so it falls to `resetButton`. Reset's up target comes from the last row: `rowCells[2][0]` is G2. With the new lines, the gamepad selector from row 0 skips row 1 and returns G2. K1 is wired with `cells.gamepad` as left, which is null, and its down target again resolves to `resetButton`. Reset's up target is the last row's preferred cell, which is G2. Every edge is the same.

The reselect path works the same way. Suppose the last rebind was on a Gamepad binding, but that action's row has only a keyboard cell. The current code evaluates `reselectScheme == BindingScheme.Gamepad ? gamepadButton : keyboardButton`, gets null, and then falls back to the keyboard button. The new code asks the row for the Gamepad cell, gets null, and takes the preferred cell, which is the keyboard button. When the scheme's own cell exists, both versions return it directly.

To do this, Rebuild has to create the row object before the reselect check, not after. Right now the array is added to the list before `if (reselectKey == pair.key)`, so creating the object at the same point keeps the order. The first-cell assignment becomes a single `if (first == null) first = cells.Preferred;`. That gives the same result as the two guarded blocks, because those blocks set `first` to the gamepad button when it exists and to the keyboard button otherwise, and only on the first row that has any cell.

Some comments must change. The comment on the list declaration describes the `{gamepad, keyboard}` slots, and it needs to describe the named cells instead. The comment on FindInColumn talks about rows with no cell "in this column"; it still holds once the selector stands for the column. The first-cell comment and the reselect fallback comment stay, and each now sits next to the single line that does the work. The header comment on WireNavigation stays true as written.

The Reset up-target loop stops as soon as it finds a non-null cell. Every pair gets at least one row, so in practice every entry has at least one cell. The loop still handles an all-null row correctly by moving on. With no rows at all, the target stays null, as it does now.

Nothing outside the class changes. The helper type is private and nested. `Open`, `Close` and the callback the main menu passes to `Open` are untouched. No binding data, display text or layout is affected, and the grid, captions, notice line and prompt bar build exactly as before.

A test should pin the navigation graph for a mixed grid like the example: full rows, keyboard-only rows and gamepad-only rows together. It should check each cell's four targets, Reset's up target and Back's up target. It should also check that the reselect after a rebind lands on the rebound cell and falls back to the row's other cell when the rebound scheme has no cell. Running these checks against both versions should give identical results.

@@ -301,8 +301,8 @@
             AddCellText(headerRow.transform, "Gamepad", 0.3f, 0.65f);
             AddCellText(headerRow.transform, "Keyboard / Mouse", 0.65f, 1f);
 
-            // Each entry is {gamepad, keyboard}, and either slot may be null.
-            var rowCells = new List<Selectable[]>();
+            // One entry per binding row; either of its two cells may be null.
+            var rowCells = new List<CellRow>();
             string activeGroup = null;
             Selectable reselectTarget = null;
             Selectable first = null;
@@ -330,26 +330,18 @@
                     ? NewCell(go.transform, pair.gamepad, 0.3f, 0.65f) : null;
                 Button keyboardButton = pair.keyboard != null
                     ? NewCell(go.transform, pair.keyboard, 0.65f, 1f) : null;
-                if (gamepadButton != null)
-                {
-                    // The first cell is the first row's gamepad cell, or its keyboard cell when
-                    // the gamepad cell is missing.
-                    if (first == null) first = gamepadButton;
-                }
-                if (keyboardButton != null)
-                {
-                    if (first == null) first = keyboardButton;
-                }
-                rowCells.Add(new Selectable[] { gamepadButton, keyboardButton });
+                var cells = new CellRow { gamepad = gamepadButton, keyboard = keyboardButton };
+                // The first cell is the first row's gamepad cell, or its keyboard cell when
+                // the gamepad cell is missing.
+                if (first == null) first = cells.Preferred;
+                rowCells.Add(cells);
 
                 if (reselectKey == pair.key)
                 {
-                    reselectTarget = reselectScheme == BindingScheme.Gamepad
-                        ? gamepadButton : keyboardButton;
                     // If the rebound scheme has no cell in that row, the selection falls back to
                     // the row's other cell.
-                    if (reselectTarget == null)
-                        reselectTarget = gamepadButton != null ? gamepadButton : keyboardButton;
+                    reselectTarget = cells.For(reselectScheme);
+                    if (reselectTarget == null) reselectTarget = cells.Preferred;
                 }
             }
 
@@ -381,32 +373,30 @@
         // cells, up/down moves to the nearest cell in the same column, and the bottom of each
         // column hands off to the Reset button. Reset goes up to the last row's cell and down
         // to Back.
-        void WireNavigation(List<Selectable[]> rowCells)
+        void WireNavigation(List<CellRow> rowCells)
         {
             for (int row = 0; row < rowCells.Count; row++)
             {
-                for (int col = 0; col < 2; col++)
-                {
-                    Selectable cell = rowCells[row][col];
-                    if (cell == null) continue;
-                    Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
-                    Selectable other = rowCells[row][1 - col];
-                    // When the other cell is missing, that side is left null and left/right goes
-                    // nowhere.
-                    if (col == 0) nav.selectOnRight = other;
-                    else nav.selectOnLeft = other;
-                    nav.selectOnUp = FindInColumn(rowCells, row, col, -1);
-                    nav.selectOnDown = FindInColumn(rowCells, row, col, 1);
-                    if (nav.selectOnDown == null) nav.selectOnDown = resetButton;
-                    cell.navigation = nav;
-                }
+                CellRow cells = rowCells[row];
+                // When the other cell is missing, that side is left null and left/right goes
+                // nowhere.
+                if (cells.gamepad != null)
+                    cells.gamepad.navigation = CellNavigation(
+                        FindInColumn(rowCells, row, -1, c => c.gamepad),
+                        FindInColumn(rowCells, row, 1, c => c.gamepad),
+                        null, cells.keyboard);
+                if (cells.keyboard != null)
+                    cells.keyboard.navigation = CellNavigation(
+                        FindInColumn(rowCells, row, -1, c => c.keyboard),
+                        FindInColumn(rowCells, row, 1, c => c.keyboard),
+                        cells.gamepad, null);
             }
 
             Selectable topCell = null;
             // Reset's up target is the bottom row's cell, preferring the gamepad column. With no
             // rows it is null.
             for (int row = rowCells.Count - 1; row >= 0 && topCell == null; row--)
-                topCell = rowCells[row][0] != null ? rowCells[row][0] : rowCells[row][1];
+                topCell = rowCells[row].Preferred;
             resetButton.navigation = new Navigation { mode = Navigation.Mode.Explicit,
                 selectOnUp = topCell, selectOnDown = backButton };
             // Back has no down target, so it is the bottom end of the list.
@@ -414,12 +404,24 @@
                 selectOnUp = resetButton };
         }
 
-        static Selectable FindInColumn(List<Selectable[]> rowCells, int row, int col, int dir)
+        // A grid cell's explicit navigation. The bottom of a column hands off to Reset.
+        Navigation CellNavigation(Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            return new Navigation { mode = Navigation.Mode.Explicit,
+                selectOnUp = up, selectOnDown = down != null ? down : resetButton,
+                selectOnLeft = left, selectOnRight = right };
+        }
+
+        static Selectable FindInColumn(List<CellRow> rowCells, int row, int dir,
+                                       Func<CellRow, Selectable> column)
         {
             // Rows that have no cell in this column are skipped. Running past either end returns
             // null.
             for (int r = row + dir; r >= 0 && r < rowCells.Count; r += dir)
-                if (rowCells[r][col] != null) return rowCells[r][col];
+            {
+                Selectable cell = column(rowCells[r]);
+                if (cell != null) return cell;
+            }
             return null;
         }
 
@@ -624,5 +626,25 @@
             public string key, label, group;
             public RebindRow gamepad, keyboard;
         }
+
+        // The two scheme cells of one grid row. Either may be null when the action has no
+        // binding for that scheme.
+        class CellRow
+        {
+            public Selectable gamepad, keyboard;
+
+            // The cell for a scheme, sorted the way CollectPairs sorts rows: any scheme other
+            // than Gamepad is the keyboard column.
+            public Selectable For(BindingScheme scheme)
+            {
+                return scheme == BindingScheme.Gamepad ? gamepad : keyboard;
+            }
+
+            // The gamepad cell, or the keyboard cell when the gamepad cell is missing.
+            public Selectable Preferred
+            {
+                get { return gamepad != null ? gamepad : keyboard; }
+            }
+        }
     }
 }
